Nothing tells other code when the GameEntry component properties become usable. Until GameEntry's Start has run they are null. Code that runs earlier, such as another object's Awake or an early Start, can only guess, and gets null if it guesses wrong. We need a way to check whether the components are ready. We also need a way to have code run once they are, whether that moment is still to come or has passed.

Today the static properties start out null and, except Network, are filled only inside Start, through InitBuiltinComponents. The header comment says it plainly: code reading them must run later. There is no way to find out whether "later" has arrived. Callers such as the sound, event, UI and data table code touch GameEntry.Sound, GameEntry.Event and the rest directly. They work only because they happen to run after this Start. A script in the same scene whose Start runs first has no signal to wait on. Unity does not promise an order between Start calls unless execution order is set by hand. Example: an object whose Start calls GameEntry.Event.Subscribe before this Start has run gets a NullReferenceException, because Event is still null.

I want two small things on the class. The first is a read-only flag, IsReady, that becomes true once the properties are filled. The second is WhenReady, which takes a callback. It runs the callback at once if the flag is already set, and otherwise queues it until Start finishes. The callback type is GameFrameworkAction from the GameFramework namespace. The file already imports that namespace, so I need no new using and no System.Action with its possible name clashes. I prefer this to moving InitBuiltinComponents into Awake. The existing comment relies on Start running after the framework's own components register in their Awake. Moving it would bring back the ordering problem this is meant to solve.

Order inside Start matters. I set IsReady to true after InitBuiltinComponents. Then I take the queued delegate into a local, clear the static field, and invoke the local. Clearing first means each queued callback runs exactly once. A callback that itself calls WhenReady sees IsReady true and runs immediately instead of landing in a queue that is being drained. A null callback is ignored, so WhenReady(null) never throws later inside Start.

Because the state is static, a second GameEntry in a later scene runs InitBuiltinComponents again with IsReady already true. Nothing is queued at that point, so the only effect is the refresh of the properties, the same as today. Existing callers keep reading the properties exactly as before. Nothing about their values or timing changes.

A test should pin three things. A callback registered before Start runs once, after the properties are set. A callback registered after Start runs synchronously inside WhenReady. A callback registered from within another queued callback runs right away and is not lost.

@@ -58,6 +58,33 @@
 
 
         public static ResourceUpdateComponent ResourceUpdate { get; private set; }
+
+        /// <summary>
+        /// True once Start has filled the component properties above.
+        /// </summary>
+        public static bool IsReady { get; private set; }
+
+        private static GameFrameworkAction s_ReadyCallbacks;
+
+        /// <summary>
+        /// Runs the callback once the component properties are filled. If they already are, the
+        /// callback runs at once; otherwise it runs at the end of Start.
+        /// </summary>
+        public static void WhenReady(GameFrameworkAction callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+
+            s_ReadyCallbacks += callback;
+        }
         
 
         /// <summary>
@@ -94,6 +121,16 @@
             // Unity runs Start after the Awake calls of objects loaded with the scene, so
             // components registered during Awake are available here.
             InitBuiltinComponents();
+            IsReady = true;
+
+            // Clear the queue before invoking so each callback runs once, and callbacks that
+            // register further callbacks see IsReady and run them immediately.
+            GameFrameworkAction callbacks = s_ReadyCallbacks;
+            s_ReadyCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
     }
 }
